When SydaraFieldStack runs with more than one column, every child is forced to one column's width and dropped into whichever column is shortest. A heading, a wide grid or a notes card that belongs across the whole stack can't be placed there without splitting the page into several stacks. Let individual children be marked, from code or in the WinForms designer, to take the full width: such a child sits below everything before it, and everything after it starts below it. The mark goes away when the child is removed. Stacks that mark nothing must lay out exactly as now.

The loop in Arrange treats every visible, undocked child alike. It looks for the column with the smallest height, puts the child at that column's x, and sets its width to colWidth. With several columns, no child can be wider than one of them. The properties on the class, Gap, Columns and MinColumnWidth, all describe the stack as a whole, so a form has no means of saying that one particular card is different.

That matters because multi-column stacks are in real use: some forms ask for two or three columns, with a minimum column width so that they collapse when narrow. As soon as such a page needs a banner or a wide grid between two groups of cards, the only way out is to cut it into separate stacks and keep their settings in step by hand.

A concrete case: client width 752, no padding, Gap 8, two columns. colWidth is (752 - 8) / 2 = 372. Take four children with heights 100, 60, 40 and 50, the third being the one that should be wide. Today the first lands at (0, 0), the second at (380, 0), and the third goes under the second at (380, 68) with width 372. The fourth then compares 100 with 108 and goes to (0, 108). The third child is squeezed, and the fourth sits beside it instead of after it.

With the third child marked, it looks for the tallest column instead of the shortest. That is the first one, at 100, so it goes to (0, 108) with width 752 and ends at 148. Both column heights then become 148 and both columns count as used, so the fourth child lands at (0, 156). Without the mark, the comparison, the x and the width all reduce to the present expressions, so all four positions are the ones I worked out for today.

For the wide width I don't take the raw client width. colWidth comes from an integer division, so the columns can end a pixel or more short of the edge: at width 1001 with three columns and a gap of 8, each column is 328 wide and the last one ends at 1000. A wide child of 1001 would stick out past the cards above it. Using cols * colWidth + (cols - 1) * gap makes its right edge meet the last column's. It also equals colWidth when there is only one column, so a stack that has collapsed to a single column needs no special case: tallest and shortest are the same column there.

I considered a general column span, the way a table layout has one. In a stack where each child goes to the shortest column, a span of two out of three raises questions with no obvious answer, such as which neighbouring pair to choose and what to do when MinColumnWidth has lowered the count below the span. All or one is unambiguous at any column count, and it covers the headings and wide grids that prompt the need. Some space stays empty under the shorter columns above a wide child; that is the cost of keeping the reading order.

The mark has to belong to the child but be understood by the stack. Reading it from Tag or from Anchor would hijack something forms may already set for other reasons. An extender property fits better: the stack implements IExtenderProvider and offers FullWidth on its direct children, with a getter and a setter method that plain code can call too. The getter carries a default of false, so the designer should only write out the children that are marked.

Generated form code may set the property before the child is added to the stack, so the setter accepts any control and remembers it, and triggers a layout only when the value really changes and the child is already inside. A child added later gets picked up when the layout runs for it. In the other direction, OnControlRemoved drops the mark, so the stack does not hold on to cards it no longer contains. The consequence is that a card taken out and put back has to be marked again, and the setter's comment says so.

Hidden and docked children are skipped before the mark is looked at, so a hidden wide card doesn't break the columns in two. The wide card's bottom is still read back after SetBounds, which keeps auto-height cards correct: one that becomes shorter when it gets more room pushes the following cards down only by its final height.

Tests should pin down the 752-pixel example both with and without the mark, and the 1001-pixel case where the right edges must agree. Beyond that, I'd check a wide first child, which must start at the top padding with no gap above it, two wide children in a row exactly one Gap apart, a mark set before the child is added, and a mark that is gone after removal and re-adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,11 +9,14 @@
     /// Stacks its children (usually SydaraFieldGrid cards) top to bottom, each as wide as a column,
     /// Gap pixels apart. With Columns above 1 the children are spread over that many columns, each
     /// child going to the shortest column; MinColumnWidth lowers the column count when the stack is
-    /// too narrow. The stack's height always follows its content, so a host panel can scroll it
+    /// too narrow. A child marked FullWidth spans all columns and splits the children before it from
+    /// those after it. The stack's height always follows its content, so a host panel can scroll it
     /// (SizeChanged tells the host).
     /// </summary>
-    public class SydaraFieldStack : System.Windows.Forms.Panel
+    [ProvideProperty("FullWidth", typeof(Control))]
+    public class SydaraFieldStack : System.Windows.Forms.Panel, IExtenderProvider
     {
+        private readonly HashSet<Control> fullWidth = new HashSet<Control>();
         private int gap = 8;
         private int columns = 1;
         private int minColumnWidth;
@@ -32,6 +36,30 @@
         /// <summary>Narrowest column; 0 keeps Columns whatever the width.</summary>
         [DefaultValue(0)]
         public int MinColumnWidth { get => minColumnWidth; set { minColumnWidth = Math.Max(0, value); PerformLayout(); } }
+
+        /// <summary>True when the child spans all columns instead of sitting in one.</summary>
+        [DefaultValue(false)]
+        [DisplayName("FullWidth")]
+        public bool GetFullWidth(Control child)
+        {
+            return fullWidth.Contains(child);
+        }
+
+        /// <summary>
+        /// Makes a child span all columns, below every child before it and above every child after it.
+        /// Can be set before the child is added; it is forgotten when the child is removed.
+        /// </summary>
+        public void SetFullWidth(Control child, bool value)
+        {
+            bool changed = value ? fullWidth.Add(child) : fullWidth.Remove(child);
+            if (changed && child.Parent == this) PerformLayout();
+        }
+
+        // The designer offers FullWidth on direct children only.
+        bool IExtenderProvider.CanExtend(object extendee)
+        {
+            return extendee is Control c && c.Parent == this;
+        }
 
         [Browsable(false)]
         public int EffectiveColumns
@@ -56,6 +84,7 @@
         {
             e.Control.SizeChanged -= Child_Changed;
             e.Control.VisibleChanged -= Child_Changed;
+            fullWidth.Remove(e.Control);
             base.OnControlRemoved(e);
         }
 
@@ -84,23 +113,35 @@
             int cols = EffectiveColumns;
             int width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
             int colWidth = Math.Max(1, (width - (cols - 1) * gap) / cols);
+            // Measured over the columns, so a full-width child ends where the last column ends.
+            int fullSpan = cols * colWidth + (cols - 1) * gap;
             var heights = new int[cols];
             var used = new bool[cols];
 
             foreach (Control c in Controls)
             {
                 if (!c.Visible || c.Dock != DockStyle.None) continue;
+                bool full = fullWidth.Contains(c);
+                // A full-width child goes below the tallest column, any other into the shortest.
                 int col = 0;
                 for (int i = 1; i < cols; i++)
-                    if (heights[i] < heights[col]) col = i;
-                int x = Padding.Left + col * (colWidth + gap);
+                    if (full ? heights[i] > heights[col] : heights[i] < heights[col]) col = i;
+                int x = Padding.Left + (full ? 0 : col * (colWidth + gap));
                 int y = Padding.Top + heights[col] + (used[col] ? gap : 0);
+                int w = full ? fullSpan : colWidth;
                 // A child may change its own height while being resized (an auto-height card), so
                 // the column height is read back after SetBounds.
-                if (c.Left != x || c.Top != y || c.Width != colWidth)
-                    c.SetBounds(x, y, colWidth, c.Height);
+                if (c.Left != x || c.Top != y || c.Width != w)
+                    c.SetBounds(x, y, w, c.Height);
                 heights[col] = c.Bottom - Padding.Top;
                 used[col] = true;
+                if (!full) continue;
+                // Every column goes on from below the full-width child.
+                for (int i = 0; i < cols; i++)
+                {
+                    heights[i] = heights[col];
+                    used[i] = true;
+                }
             }
 
             int content = 0;
